When several side sets fit the same surroundings, the location check for side buildings always settles on the one that comes first in the array. Later side sets that fit equally well are never used for those surroundings, so missions look more alike than the game data allows. Let a caller ask for a random choice among all fitting side sets, using its own random source so that a seeded mission stays repeatable. Callers that do not ask for this must keep getting the first fitting side set, and locations rejected today must still be rejected.

LocationIsSuitable answers two questions at once: whether a side building may stand at a location, and which side set and rotation it should use there. The second answer is fixed by position. The summary says it outright: the first side set whose sides match in some rotation wins, and the order of sideSets decides ties. That is predictable, but it means a side set that matches the same surroundings as an earlier one can never be chosen for them, however many locations are tried.

The rest of the flow already leans the other way. CreateSideBuildingSpawnInfo draws the building code with the caller's Random, so variety is wanted and a seeded run is meant to repeat. The side set goes into CreateTileBuilding alongside that code, so it probably influences which prefab appears. Randomising the code while pinning the side set leaves half of the available variation unused.

I want the random choice to be something the caller opts into. StartMissionTransaction calls LocationIsSuitable with the location and the soils and then passes the side set and rotation on to CreateSideBuildingSpawnInfo. An optional Random at the end of the parameter list, null by default, leaves such a call compiling as it is, and the null path goes straight into the present loop. Making the draw unconditional would need a Random from every caller and would change the outcome of existing seeds, which nobody asked for.

A cheaper route would be for the caller to shuffle sideSets before the call. It works, but every caller would have to know that array order decides ties, and would either reorder shared game data or copy the array for each location. The tie rule lives in this method, so the alternative to it belongs here too. I also prefer Random.Next over the matches to the OrderByRandom call used for building codes: picking one index is all that is needed, and it costs a single call however many side sets match.

Take two side sets, A and then B, whose sides both match the given sides. Today the result is true with A and A's rotation, every time. With a Random passed in, both land in the list of matches; if Next(2) gives 0 the result is A, and if it gives 1 the result is B together with the rotation found for B. Without a Random the answer is still A. If only B matches, both paths give B, because Next(1) can only be 0.

The rotation has to travel with its side set. TileSidesMatch hands back one rotation per side set, so I store the two as a pair and read both from the same entry; mixing them would turn a building the wrong way. It also means the draw is between side sets, not between rotations: a side set that would fit in several orientations still counts once and has no greater chance than the others. That seems the fair reading of choosing among side sets.

When nothing matches, the method returns false with both out values at their defaults, as the existing comment promises, and Next is not called. The obstacle check on lake soils runs before the draw, so a blocked location is turned down without touching the Random either. A matched location costs exactly one call to Next, even with a single candidate. A caller that starts passing the same Random it uses for building codes will therefore see different codes for a given seed; that follows from opting in, and the summary should state the cost.

A test should pin the default first: two matching side sets and no Random give the first one. With a Random it should check that the same seed gives the same pair twice, that over many draws both side sets turn up, that each comes with its own rotation, and that a side set that does not match never appears. An array without any match should give false. The header comment and the summary both describe how a match is found, so they need to mention the new choice as well.

@@ -2,6 +2,8 @@
  * Places side buildings on map tiles. LocationIsSuitable rejects a location and finds a matching
  * side set and rotation for it, and CreateSideBuildingSpawnInfo then turns that match into spawn
  * data. The caller must feed the out values of the first method into the second.
+ * When several side sets match, the first one wins, unless the caller passes a Random to draw
+ * one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,11 @@
     {
         /// <summary>
         /// The location is rejected when it lies on a tile of a lake soil that has obstacles.
-        /// Otherwise the first side set whose sides match in some rotation wins, so the order of
-        /// sideSets decides ties.
+        /// Otherwise, without a Random, the first side set whose sides match in some rotation wins,
+        /// so the order of sideSets decides ties. With a Random, one of all matching side sets is
+        /// drawn, which takes one call to Random.Next per matched location.
         /// </summary>
-        public static bool LocationIsSuitable(Point location, List<Soil> soils, SideSetModel[] sideSets, GroundType[] sides, out SideSetModel matchedSideSet, out Rotation matchedRotation)
+        public static bool LocationIsSuitable(Point location, List<Soil> soils, SideSetModel[] sideSets, GroundType[] sides, out SideSetModel matchedSideSet, out Rotation matchedRotation, Random random = null)
         {
             // On a false result the out values stay at their defaults and must not be used.
             matchedSideSet = default;
@@ -46,6 +49,11 @@
                 {
                     return false;
                 }
+            }
+
+            if (random != null)
+            {
+                return DrawMatchingSideSet(sideSets, sides, random, out matchedSideSet, out matchedRotation);
             }
 
             foreach (var sideSet in sideSets)
@@ -72,6 +80,34 @@
         }
 
         /// <summary>
+        /// Draws one of the side sets whose sides match in some rotation. Each matching side set
+        /// has the same chance and keeps the rotation that was found for it.
+        /// </summary>
+        private static bool DrawMatchingSideSet(SideSetModel[] sideSets, GroundType[] sides, Random random, out SideSetModel matchedSideSet, out Rotation matchedRotation)
+        {
+            matchedSideSet = default;
+            matchedRotation = default;
+            var matches = new List<(SideSetModel SideSet, Rotation Rotation)>();
+            foreach (var candidate in sideSets)
+            {
+                if (candidate.Sides.TileSidesMatch(sides, out var candidateRotation))
+                {
+                    matches.Add((candidate, candidateRotation));
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            var match = matches[random.Next(matches.Count)];
+            matchedSideSet = match.SideSet;
+            matchedRotation = match.Rotation;
+            return true;
+        }
+
+        /// <summary>
         /// The prefab is picked from the building model together with the side set's
         /// SummonPosition. The matched rotation is passed to the TileBuilding unchanged.
         /// </summary>
